RemoteSubscription spells out two small state changes by hand more than once. Ending the dispatcher registration, which also has to reset the subscription id, appears both where a tag change is handled and where the last proxy is removed. Rebuilding the current value with a different quality and then raising the change event appears in the stale, quality and timeout paths. Each copy has to keep its steps together, so a later correction can easily miss one. Please have each of these state changes defined once in the class. Behaviour, including events, trace output and timestamps, must stay exactly as it is.

Two sequences in this class only make sense as a unit, and both are copied. The first ends a registration: check that _subscriptionId is not SubscriptionDispatcher.InvalidSubscriptionId, call Unsubscribe with the id and _tag.RemoteTagKey, then set the id back to the invalid value. It sits in UpdateTagInfo and again under the _proxyCount == 0 check. The second builds a TagValue from the current one with only the quality replaced, assigns it to Value and calls OnValueChanged(this). It sits in SetStale, in the method that takes newQuality, and in CheckForTimeout.

None of the copies is wrong today; the trouble is what happens when one of them changes. If the reset of _subscriptionId were lost in one place, a later pass through the other would unsubscribe an id that is already gone. If a TagValue copy mixed up its timestamp arguments, one path would report different times from the others, and nothing would flag it. The constructor call takes Timestamp, QualityTimestamp and ValueTimestamp in a row, which is just the kind of argument list that goes wrong when it is retyped.

For the registration I want a private DropRegistration that holds the id check, the Unsubscribe call and the reset. UpdateTagInfo then asks only whether tagChanged is true, and the proxy path asks only whether the count has reached 0. This swaps the order of two tests in UpdateTagInfo: the id used to be checked first and the flag second. Both are plain reads of a field and a parameter, so the order has no effect. The key passed along must remain _tag.RemoteTagKey and not newRemoteKey, as the comment above that block says, so the method takes no key argument at all.

Take an id of 42. With tagChanged true, the present lines call Unsubscribe(42, _tag.RemoteTagKey) and leave the id invalid; with the shared method the same call is made and the same id remains. With tagChanged false, neither form touches the dispatcher and the id stays 42. When the last of two proxies goes and the count reaches 0, the result is again one Unsubscribe for 42. If the id is already invalid at that point, nothing is called in either form. Should Unsubscribe throw, the reset is skipped now and will still be skipped, because the order of those two statements does not change.

For the quality, the obvious shortcut is to have CheckForTimeout and SetStale call the method that already takes newQuality. I don't want that. That method writes its own trace line about the quality change, so the timeout path would start logging something it does not log now, and the stale path would gain an extra message. It probably also guards against an unchanged quality, which is a decision of its own. A smaller ReplaceQuality that only rebuilds the value and raises the event leaves each caller with its own condition and its own tracing.

The timeout shows this well. A subscription whose quality is still VQ_INITIAL_VALUE_QUALITY gets Quality.BadGeneral, keeps its Value.Value and its three timestamps, and raises one event. Going through ReplaceQuality(Quality.BadGeneral) gives the same result. If a different quality is already set, the condition in CheckForTimeout is false and nothing happens before or after. In SetStale the quality with ExSubstatusStale is prepared first, and that preparation stays where it is; only the last two statements move behind the call.

RemoteTag calls UpdateTagInfo, SetStale and RemoveSubscriptionProxy and reads ProxyCount, so none of those signatures may move. Both new methods are private, which keeps the class's surface as it is. I also leave the Subscribe calls alone, because wrapping a single statement would only add a name.

A test should pin the pairs down. With a registered subscription, a tag change and the removal of the last proxy should each give exactly one Unsubscribe with the old id, and an update with tagChanged false should give none. On the quality side, the stale and timeout paths should each raise one ValueChanged, with the value and all three timestamps equal to those from before the call.

@@ -67,13 +67,9 @@
         {
             // An existing registration is dropped only when the tag changed. The drop uses the
             // tag's current RemoteTagKey, while the new subscription below uses newRemoteKey.
-            if (_subscriptionId != SubscriptionDispatcher.InvalidSubscriptionId)
-            {
-                if (tagChanged)
-                {
-                    _remoteResolver.DefaultSubscriptionDispatcher.Unsubscribe(_subscriptionId, _tag.RemoteTagKey);
-                    _subscriptionId = SubscriptionDispatcher.InvalidSubscriptionId;
-                }
+            if (tagChanged)
+            {
+                DropRegistration();
             }
 
             switch (_tag.Status)
@@ -146,11 +142,20 @@
             // subscribe again; that needs UpdateTagInfo with tagChanged true.
             if (_proxyCount == 0)
             {
-                if (_subscriptionId != SubscriptionDispatcher.InvalidSubscriptionId)
-                {
-                    _remoteResolver.DefaultSubscriptionDispatcher.Unsubscribe(_subscriptionId, _tag.RemoteTagKey);
-                    _subscriptionId = SubscriptionDispatcher.InvalidSubscriptionId;
-                }
+                DropRegistration();
+            }
+        }
+
+        /// <summary>
+        /// Ends the dispatcher registration under the tag's current RemoteTagKey and resets the id.
+        /// Does nothing if the subscription is not registered.
+        /// </summary>
+        private void DropRegistration()
+        {
+            if (_subscriptionId != SubscriptionDispatcher.InvalidSubscriptionId)
+            {
+                _remoteResolver.DefaultSubscriptionDispatcher.Unsubscribe(_subscriptionId, _tag.RemoteTagKey);
+                _subscriptionId = SubscriptionDispatcher.InvalidSubscriptionId;
             }
         }
 
@@ -169,8 +174,7 @@
                 
                 quality = Value.Quality;
                 quality.ExtendedSubstatus = ExSubstatusStale;
-                Value = new TagValue(Value.Value, quality, Value.Timestamp, Value.QualityTimestamp, Value.ValueTimestamp);
-                OnValueChanged(this);                
+                ReplaceQuality(quality);
             }
         }
 
@@ -210,9 +214,18 @@
                 {
                     CG_Logging.Logger.Trace(30, System.Diagnostics.TraceEventType.Verbose, "PSIClient", "", "client's subscription value quality changed (tag, subId, valueQuality)", _tag.Reference, _subscriptionId, Value.Quality);
                 }
-                Value = new TagValue(Value.Value, newQuality, Value.Timestamp, Value.QualityTimestamp, Value.ValueTimestamp);
-                OnValueChanged(this);
-            }
+                ReplaceQuality(newQuality);
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the quality of the current value, keeping the data and all three
+        /// timestamps, and always raises ValueChanged. Callers decide whether a change is needed.
+        /// </summary>
+        private void ReplaceQuality(Quality newQuality)
+        {
+            Value = new TagValue(Value.Value, newQuality, Value.Timestamp, Value.QualityTimestamp, Value.ValueTimestamp);
+            OnValueChanged(this);
         }
 
         /// <summary>
@@ -224,8 +237,7 @@
             // subscription still at the initial quality becomes BadGeneral.
             if (Value.Quality == VQ_INITIAL_VALUE_QUALITY)
             {
-                Value = new TagValue(Value.Value, Quality.BadGeneral, Value.Timestamp, Value.QualityTimestamp, Value.ValueTimestamp);
-                OnValueChanged(this);
+                ReplaceQuality(Quality.BadGeneral);
             }
         }
     }
